The CDO mail declarations only cover the bare minimum of a message: one To list, From, a subject, the two bodies and attachments. A caller cannot copy or blind-copy anyone, set a reply address, sender or organization, or build an HTML body from an existing web page. It also cannot ask for a plain-text alternative to be derived automatically. Attachments come back as parts whose file name cannot be read and which cannot be saved to disk. These are everyday parts of composing mail, and the declarations should expose them with the same marshalling and DispId rules the existing members follow.

Today IMessage exposes From, Subject, To, TextBody, HTMLBody, Configuration, the three body-part getters, AddAttachment and Send. Every string crosses the boundary as a BStr, every returned object as an Interface, and each get/put pair shares one DispId. IBodyPart exposes only ContentTransferEncoding, ContentMediaType and Charset. The file's header comment describes the whole workflow as filling addresses, subject and bodies, adding attachments by URL, and calling Send. That is the full extent of what a managed caller can do with a message today.

The gap is concrete. The only recipient property is To, so anyone who needs to copy a second person must put them in To. There they are shown to everyone as a primary recipient. Blind copies are impossible. Replies always go to From, because there is no ReplyTo. There is no way to say that the mail is sent on behalf of someone else, because Sender is missing. There is also no Organization header.

On the content side, building an HTML body from a page that already exists means fetching and inlining it by hand. A caller who sets only HTMLBody gets no plain alternative unless it also writes TextBody itself. AddAttachment hands back an IBodyPart. With only three properties on that interface, the caller cannot read the part's file name or write it out.

I want to close this in one coherent step. The plan covers the missing addressing properties on IMessage: BCC, CC, Organization, ReplyTo and Sender. It adds the content-building members AutoGenerateTextBody and CreateMHTMLBody, with a flags enum for the latter. On IBodyPart it adds FileName and SaveToFile. Each of these belongs to the same job the file already does: letting managed code compose and send a message through CDO. I leave out the newsgroup, posting, reply and forward members, and the stream and data-source members. None of the current workflow needs them, and several would pull in ADO stream types this file does not declare.

The DispIds have to be the ones the COM type uses. The existing comment on ContentMediaType says so directly: ids run 201, 202, 204 and cannot be renumbered. I use 101 for BCC, 102 for CC, 110 for Organization, 112 for ReplyTo and 126 for Sender. AutoGenerateTextBody takes 128 and CreateMHTMLBody takes 152. On IBodyPart, FileName takes 205 and SaveToFile takes 211. I place every new member in DispId order among the existing ones. The file is already laid out that way: From 106 before Subject 120, HTMLBody 124 before Configuration 127, Configuration before TextBodyPart 130, and AddAttachment 151 before Send 158. BCC and CC go ahead of From. Organization and ReplyTo go between From and Subject. Sender goes between HTMLBody and Configuration. AutoGenerateTextBody goes between Configuration and TextBodyPart. CreateMHTMLBody goes between AddAttachment and Send. FileName and SaveToFile follow Charset.

The string properties copy the shape of From and To exactly. Each has a getter with a BStr return and a setter with In and BStr on the parameter, both carrying the same DispId. AutoGenerateTextBody is the one non-string property. I declare it as a managed bool with VariantBool marshalling in both directions. COM booleans are VARIANT_BOOL, where true is all bits set. The default bool marshalling on a COM interface method would already map to VARIANT_BOOL, so the attribute only makes that choice explicit. I say so in its comment, the way the other comments explain their marshalling choices.

CreateMHTMLBody mirrors AddAttachment. The URL is a required BStr, and UserName and Password are optional BStrs. Between the URL and the credentials sits a Flags parameter typed as a new CdoMHTMLFlags enum. I give that enum the COM values: cdoSuppressNone 0, cdoSuppressImages 1, cdoSuppressBGSounds 2, cdoSuppressFrames 4, cdoSuppressObjects 8 and cdoSuppressStyleSheets 16. cdoSuppressAll is 31, the OR of the five suppressing bits. Because these are combinable bits, I mark the enum with System.FlagsAttribute. That is the standard library and needs no import, since the file writes attribute names fully qualified. The two existing enums are plain choices, so they stay as they are.

Flags is marked Optional. A C# caller that omits it therefore passes default(CdoMHTMLFlags), which is 0, cdoSuppressNone. The method comment states exactly that.

Two examples show the effect. Today a caller that wants a second person copied can only write both addresses into To as one comma-separated string. The message goes out with both as primary recipients, and DispId 121 is the only recipient id ever written. With the new declarations, the caller sets To to the first address and CC to the second. The put goes to DispId 102 and the header carries a separate copy line. Setting BCC instead goes to DispId 101, and that recipient is kept out of the visible headers.

For CreateMHTMLBody, a call with only a URL passes Flags as 0, so images, sounds, frames, objects and style sheets are all embedded. A call passing cdoSuppressImages combined with cdoSuppressStyleSheets sends 17, and those two kinds of resource are left out. A call passing cdoSuppressAll sends 31.

On IBodyPart, FileName is read-only. A part's file name comes from its headers, usually set when AddAttachment creates the part, and CDO does not offer it as a writable property. Declaring a setter would promise something the COM type does not provide. SaveToFile takes one In BStr path and returns nothing. It sits under a new Methods comment, matching how the other interfaces separate properties from methods.

Several comments become false or incomplete, so they need mending. The ContentMediaType summary lists the ids as 201, 202, 204. It now has to read 201, 202, 204, 205 and 211. The comment inside From says "From and To are plain address strings". It must now name CC and BCC too. The TextBody/HTMLBody summary says a message can carry either or both. It should also say that CreateMHTMLBody fills HTMLBody, and that AutoGenerateTextBody derives the plain form from it. The Send summary lists what must be set before sending, and I extend its mention of bodies to include one built by CreateMHTMLBody. The file header describes the sending workflow, so it gains the extra addresses, the web-page body, and saving parts.

Nothing existing changes shape. No member is renamed, reordered relative to another existing member, or given a new DispId or marshalling. The two existing enums keep their values. The Configuration type that IMessage uses lives elsewhere in the program, probably alongside the ADO base interfaces such as Field20 and Fields15. I do not declare it here. Callers that compile against From, To, AddAttachment or Send today see the same signatures. The new optional parameters exist only on the new method.

A test for this should be reflection-based, because these are interfaces over COM. It should read the DispIdAttribute on each new accessor and method and check the numbers above. It should also check that each getter and setter pair agrees. The BStr marshalling on every new string, and VariantBool on both accessors of AutoGenerateTextBody, should be confirmed. FileName must have no setter. CdoMHTMLFlags must carry FlagsAttribute, and cdoSuppressAll must equal the OR of the five suppressing members. The three trailing parameters of CreateMHTMLBody must carry OptionalAttribute, mirroring the check that would apply to AddAttachment. Finally, the test should check that the declared members of IMessage and IBodyPart still appear in ascending DispId order, so later additions keep the layout intact.

@@ -4,8 +4,9 @@
  * the COM interface of that id, so casting a COM object to it queries for that id. The MarshalAs
  * attributes convert values at the boundary: BStr for strings, Struct for VARIANT-typed object
  * values, Interface for returned COM objects. To send mail, a caller fills an IMessage's
- * addresses, subject and bodies, may add attachments by URL and adjust parts through IBodyPart,
- * and then calls Send. Field and Fields expose a recordset's columns through default-member
+ * addresses (To, CC, BCC, and optionally ReplyTo and Sender), subject and bodies, may build the
+ * HTML body from a web page with CreateMHTMLBody, may add attachments by URL and adjust or save
+ * parts through IBodyPart, and then calls Send. Field and Fields expose a recordset's columns through default-member
  * indexing.
  */
 namespace ADODB {
@@ -97,6 +98,34 @@
 		cdoSendUsingPort = 2,
 	}
 	
+	/// <summary>
+	/// Represents the COM type CdoMHTMLFlags; the values are bits that may be combined to
+	/// leave several kinds of resource out of a body built by CreateMHTMLBody.</summary>
+	[System.FlagsAttribute()]
+	public enum CdoMHTMLFlags {
+		
+		/// <summary>Represents the COM cdoSuppressNone field.</summary>
+		cdoSuppressNone = 0,
+		
+		/// <summary>Represents the COM cdoSuppressImages field.</summary>
+		cdoSuppressImages = 1,
+		
+		/// <summary>Represents the COM cdoSuppressBGSounds field.</summary>
+		cdoSuppressBGSounds = 2,
+		
+		/// <summary>Represents the COM cdoSuppressFrames field.</summary>
+		cdoSuppressFrames = 4,
+		
+		/// <summary>Represents the COM cdoSuppressObjects field.</summary>
+		cdoSuppressObjects = 8,
+		
+		/// <summary>Represents the COM cdoSuppressStyleSheets field.</summary>
+		cdoSuppressStyleSheets = 16,
+		
+		/// <summary>Represents the COM cdoSuppressAll field.</summary>
+		cdoSuppressAll = 31,
+	}
+	
 	/// <summary>The IBodyPart interface is the standard Collaboration Data
 	/// Objects (CDO) object that represents a part of a message body.</summary>
 	[System.Runtime.InteropServices.ComImportAttribute()]
@@ -120,8 +149,8 @@
 		}
 		
 		/// <summary>
-		/// Holds the media type of this part; DispIds here run 201, 202, 204, so each id must match
-		/// the COM type and cannot be renumbered in sequence.
+		/// Holds the media type of this part; DispIds here run 201, 202, 204, 205 and 211, so each
+		/// id must match the COM type and cannot be renumbered in sequence.
 		/// </summary>
 		string ContentMediaType {
 			[System.Runtime.InteropServices.DispIdAttribute(202)]
@@ -145,6 +174,25 @@
 			[param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
 			set;
 		}
+		
+		/// <summary>
+		/// FileName is the name this part carries in its headers, typically the file name of the
+		/// URL given to AddAttachment; it is read-only because the COM type offers no way to set it.
+		/// </summary>
+		string FileName {
+			[System.Runtime.InteropServices.DispIdAttribute(205)]
+			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+			get;
+		}
+		
+		// Methods
+		
+		/// <summary>
+		/// SaveToFile writes the decoded content of this part to the given path, so a caller can
+		/// keep an attachment on disk without handling its encoded form.
+		/// </summary>
+		[System.Runtime.InteropServices.DispIdAttribute(211)]
+		void SaveToFile([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string FileName);
 		#endregion
 		
 	}
@@ -159,12 +207,65 @@
 		
 		// Properties
 		
+		/// <summary>
+		/// BCC lists recipients who receive the message without appearing in its headers; like To
+		/// it takes several addresses as one comma-separated string.
+		/// </summary>
+		string BCC {
+			[System.Runtime.InteropServices.DispIdAttribute(101)]
+			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+			get;
+			[System.Runtime.InteropServices.DispIdAttribute(101)]
+			[param: System.Runtime.InteropServices.In()]
+			[param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+			set;
+		}
+		
+		/// <summary>
+		/// CC lists recipients who receive a visible copy of the message.
+		/// </summary>
+		string CC {
+			[System.Runtime.InteropServices.DispIdAttribute(102)]
+			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+			get;
+			[System.Runtime.InteropServices.DispIdAttribute(102)]
+			[param: System.Runtime.InteropServices.In()]
+			[param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+			set;
+		}
+		
 		string From {
-			// From and To are plain address strings, passed as BSTRs in both directions.
+			// From, To, CC and BCC are plain address strings, passed as BSTRs in both directions.
 			[System.Runtime.InteropServices.DispIdAttribute(106)]
 			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
 			get;
 			[System.Runtime.InteropServices.DispIdAttribute(106)]
+			[param: System.Runtime.InteropServices.In()]
+			[param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+			set;
+		}
+		
+		/// <summary>
+		/// Organization names the sender's organization in the message headers.
+		/// </summary>
+		string Organization {
+			[System.Runtime.InteropServices.DispIdAttribute(110)]
+			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+			get;
+			[System.Runtime.InteropServices.DispIdAttribute(110)]
+			[param: System.Runtime.InteropServices.In()]
+			[param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+			set;
+		}
+		
+		/// <summary>
+		/// ReplyTo gives the addresses that replies should go to when they differ from From.
+		/// </summary>
+		string ReplyTo {
+			[System.Runtime.InteropServices.DispIdAttribute(112)]
+			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+			get;
+			[System.Runtime.InteropServices.DispIdAttribute(112)]
 			[param: System.Runtime.InteropServices.In()]
 			[param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
 			set;
@@ -192,7 +293,8 @@
 		
 		/// <summary>
 		/// TextBody and HTMLBody hold the plain and HTML forms of the body; a message can carry
-		/// either or both.
+		/// either or both. CreateMHTMLBody fills HTMLBody from a web page, and when
+		/// AutoGenerateTextBody is set the plain form is derived from the HTML one.
 		/// </summary>
 		string TextBody {
 			[System.Runtime.InteropServices.DispIdAttribute(123)]
@@ -209,6 +311,20 @@
 			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
 			get;
 			[System.Runtime.InteropServices.DispIdAttribute(124)]
+			[param: System.Runtime.InteropServices.In()]
+			[param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+			set;
+		}
+		
+		/// <summary>
+		/// Sender names the mailbox that actually sends the message when it differs from From,
+		/// for example when mail is sent on behalf of another address.
+		/// </summary>
+		string Sender {
+			[System.Runtime.InteropServices.DispIdAttribute(126)]
+			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+			get;
+			[System.Runtime.InteropServices.DispIdAttribute(126)]
 			[param: System.Runtime.InteropServices.In()]
 			[param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
 			set;
@@ -229,6 +345,21 @@
 		}
 		
 		/// <summary>
+		/// When true, the plain-text body is generated from HTMLBody whenever the HTML body
+		/// changes, so a caller that sets only HTMLBody or calls CreateMHTMLBody still sends a
+		/// plain alternative. VariantBool marshalling maps the managed bool to a COM boolean.
+		/// </summary>
+		bool AutoGenerateTextBody {
+			[System.Runtime.InteropServices.DispIdAttribute(128)]
+			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VariantBool)]
+			get;
+			[System.Runtime.InteropServices.DispIdAttribute(128)]
+			[param: System.Runtime.InteropServices.In()]
+			[param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VariantBool)]
+			set;
+		}
+		
+		/// <summary>
 		/// TextBodyPart, HTMLBodyPart and BodyPart have getters only, so a caller changes a part
 		/// through the returned IBodyPart, for example by setting Charset on TextBodyPart, rather
 		/// than replacing it.
@@ -258,8 +389,16 @@
 		IBodyPart AddAttachment([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string URL, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OptionalAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string UserName, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OptionalAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string Password);
 		
 		/// <summary>
-		/// Send transmits the message as configured, so addresses, bodies, attachments and
-		/// Configuration must all be set before it is called.
+		/// CreateMHTMLBody fetches the page at URL and makes it the HTML body, embedding the
+		/// resources it references unless Flags suppresses them. UserName and Password are
+		/// optional, as for AddAttachment, and Flags is cdoSuppressNone when omitted.
+		/// </summary>
+		[System.Runtime.InteropServices.DispIdAttribute(152)]
+		void CreateMHTMLBody([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string URL, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OptionalAttribute()] CdoMHTMLFlags Flags, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OptionalAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string UserName, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OptionalAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string Password);
+		
+		/// <summary>
+		/// Send transmits the message as configured, so addresses, bodies (including one built by
+		/// CreateMHTMLBody), attachments and Configuration must all be set before it is called.
 		/// </summary>
 		[System.Runtime.InteropServices.DispIdAttribute(158)]
 		void Send();
